Simplify the TLS 1.3 channel settings class without changing how it behaves. The version check is written as a passing condition with an empty body, and the rejection hangs off the else, so a reader has to negate three clauses to learn what is refused. The comparison with TLS 1.3 is spelled out twice, the shortest constructor repeats defaults that another constructor already supplies, and four plain values each carry a field and a hand-written accessor pair. The same inputs must be accepted and rejected, with the same exception, and callers must not need changes.

This class holds four values for a channel and lets nobody change them afterwards, yet much of its text is ceremony around that. Each value has a private field, a getter that returns it and a private setter that stores it. The setters do nothing beyond the assignment, so the fields and accessor bodies say nothing that a property declaration could not say alone. The header comment even has to argue that the values are fixed because the setters happen to be private.

The version check is the part that costs a reader most. Its condition describes what is acceptable, its body is an empty pair of braces, and the throw sits under else. To find out what is refused, I have to negate a conjunction whose second and third clauses are themselves disjunctions with a negated first half. The comment above it helps, but it is also phrased in terms of passing, while the only thing the statement ever does is throw.

I want the condition to state the rejection directly. Negating the whole expression gives three alternatives: the value is None, or it is a single value that is not TLS 1.3, or it is a list with no TLS 1.3 entry. That is a mechanical negation and not a reinterpretation. A shorter positive form, accepting only a matching single value or a matching list, is tempting, but it would also refuse a value for which IsNone, IsOne and IsMany are all false. The present condition lets such a value through. It probably never occurs, but that depends on OneOrMany, and a refactor should not lean on it.

Two inputs show the equivalence. With a single Tls12, the present condition finds IsNone false, then fails on the second clause because IsOne is true and One is not Tls13, so control reaches else and throws ArgumentException with "TLS 1.3 is not allowed." In the new form the second alternative is true, since isTls13 returns false for Tls12, and the same throw runs. With a list of Tls12 and Tls13, the present condition is true and the empty body runs. In the new form IsNone and IsOne are false, and Exists finds the Tls13 entry, so the third alternative is false too and construction goes on to the assignments.

Short-circuiting carries over as well. One is read only when IsOne is true, and Many only when IsMany is true, exactly as now, so an accessor that objects to being read in the wrong state is no more exposed than before. The single-value clause can use the existing isTls13 predicate, which leaves one place that defines the comparison. I keep that predicate as a typed Func field and still pass it to Exists unchanged, because turning it into a method could affect how the Exists call binds. Its summary mentions only Exists, so it needs to cover both uses.

The one-argument constructor currently spells out all four arguments for the main constructor, including the cast of Tls13 to OneOrMany. According to the header, the shorter constructors fill in TLS 1.3 only, along with the default timeouts and the default CommonChannelData. The two-argument constructor therefore already knows the version and the services, and the one-argument form only has to contribute TimeoutInfo.Default. Passing the role and that default along yields the same four values, with one more step in the chain. Merging the constructors through optional parameters would be a larger change, since these defaults are not obviously compile-time constants, and the separate signatures are worth keeping.

For the properties, get-only auto-properties fit well. The file already uses nameof, so the language level that brought them in is available. The constructor assigns through the properties, and such an assignment stays legal inside a constructor for a property without a setter. It also makes the guarantee stronger: a later method of this class could call a private setter today, whereas afterwards the compiler refuses. The header sentence about private setters would then be false, so it has to say that the properties are read-only.

Nothing outside should notice. The property names, types and public getters stay, and so do the constructor signatures. Tls13Channel takes a Tls13ChannelSettings in its constructor and has a readonly field of that type, and neither depends on how the values are stored. The only thing that could is reflection over the private fields or setters, which is unlikely for an internal type.

A test should pin the version check first: None, a single Tls12 and a list holding only Tls12 each throw ArgumentException with allowedTlsVersions as the parameter name, while a single Tls13 and a list of Tls12 and Tls13 are accepted. A second test should build an instance from a role alone and confirm that Timeouts and ScopedServices match the two defaults, that AllowedTlsVersions holds the single Tls13 value, and that EndPointRole is the one passed in. Together these cover each piece of logic that changes shape.

@@ -1,8 +1,8 @@
 /*
  * Holds the endpoint role, timeouts, allowed protocol versions and scoped services for a TLS 1.3
  * channel, and validates them once in the main constructor. The two shorter constructors fill in
- * TLS 1.3 only, TimeoutInfo.Default and CommonChannelData.Default. All setters are private, so the
- * values are fixed after construction.
+ * TLS 1.3 only, TimeoutInfo.Default and CommonChannelData.Default. All properties are read-only, so
+ * the values are fixed after construction.
  */
 namespace jalleza
 {
@@ -13,14 +13,8 @@
 
 	internal class Tls13ChannelSettings
 	{
-		TimeoutInfo                      timeouts;
-		OneOrMany<TlsProtocolVersion>    allowedTlsVersions;
-		CommonChannelData                scopedServices;
-		
-		EndPointRole endPointRole;
-		
 		public Tls13ChannelSettings(EndPointRole endPointRole)
-			:this(endPointRole, TimeoutInfo.Default, (OneOrMany<TlsProtocolVersion>)TlsProtocolVersion.Tls13, CommonChannelData.Default)
+			:this(endPointRole, TimeoutInfo.Default)
 		{
 		}
 		
@@ -39,14 +33,11 @@
 			if (endPointRole == EndPointRole.None)
 				throw new ArgumentException(nameof(endPointRole));
 
-			// Passes only when the value is not None, a single value equals Tls13, and a list
-			// contains at least one Tls13 entry. For example, Many {Tls12, Tls13} passes, while
-			// One Tls12 throws.
-			if (!allowedTlsVersions.IsNone && 
-				(!allowedTlsVersions.IsOne || allowedTlsVersions.One == TlsProtocolVersion.Tls13) &&
-				(!allowedTlsVersions.IsMany || allowedTlsVersions.Many.Exists(isTls13)))
-			{}
-			else
+			// Rejects None, a single value other than Tls13, and a list without any Tls13 entry.
+			// For example, One Tls12 throws, while Many {Tls12, Tls13} passes.
+			if (allowedTlsVersions.IsNone ||
+				(allowedTlsVersions.IsOne && !isTls13(allowedTlsVersions.One)) ||
+				(allowedTlsVersions.IsMany && !allowedTlsVersions.Many.Exists(isTls13)))
 				throw new ArgumentException("TLS 1.3 is not allowed.", nameof(allowedTlsVersions));
 
 			this.EndPointRole                = endPointRole;
@@ -55,32 +46,16 @@
 			this.ScopedServices              = scopedServices;
 		}
 		
-		public TimeoutInfo Timeouts
-		{
-			get{ return this.timeouts; }
-			private set{ this.timeouts = value; }
-		}
-		
-		public OneOrMany<TlsProtocolVersion> AllowedTlsVersions
-		{
-			get{ return this.allowedTlsVersions; }
-			private set{ this.allowedTlsVersions = value; }
-		}
+		public TimeoutInfo Timeouts { get; }
 
-		public CommonChannelData ScopedServices
-		{
-			get{ return this.scopedServices; }
-			private set{ this.scopedServices = value; }
-		}
+		public OneOrMany<TlsProtocolVersion> AllowedTlsVersions { get; }
 
-		public EndPointRole EndPointRole
-		{
-			get{ return this.endPointRole; }
-			private set{ this.endPointRole = value; }
-		}
+		public CommonChannelData ScopedServices { get; }
+
+		public EndPointRole EndPointRole { get; }
 
 		/// <summary>
-		/// Predicate used by Exists in the constructor's version check.
+		/// Predicate used for single values and lists in the constructor's version check.
 		/// </summary>
 		static readonly Func<TlsProtocolVersion, bool> isTls13 = version => version == TlsProtocolVersion.Tls13;
 	}
